Audio bank entries are filled in by hand, and a half-finished one breaks loading. If an SFX or VO slot has no prefab, loading stops with an exception: the remaining banks never load and the entry gives no voice-over at all. A VO bank with a prefab but no identifier still takes its turn, so callers sometimes receive an empty identifier.

Unfilled slots should be reported with a warning naming the entry and slot, and everything else should load. Only VO banks with both a prefab and an identifier should be handed out. Complete entries must behave as today.

LoadBanks walks the two lists of an AudioBankEntry and hands each prefab that is not yet in the matching set to Instantiate. Nothing checks that the slot holds a prefab. The lists are plain public fields on an asset, so a slot someone added and forgot to fill is an ordinary authoring state. In that state the set does not contain null, the test passes, and Instantiate throws on the null prefab.

The exception costs more than the one slot. The entry is recorded in m_voBanks only after both loops finish, so a single hole means that line never runs. Whatever was spawned before the hole stays in the scene, everything after it is missing, and GetVOIdentifier then treats the entry as never loaded: it logs an error and returns an empty string. That message sends the reader looking for a missing LoadBanks call when the real cause is an empty slot.

Take an entry whose sfxBanks are Wind, an empty slot and Roar, with one good VO bank. Under the present lines Wind is spawned, index 1 throws, Roar and the VO prefab are never reached, and the entry is not recorded. Trying again does not help, because Wind is already in the set and index 1 throws once more. Under the new lines Wind is spawned, slot 1 produces a warning, Roar and the VO prefab are spawned, and the entry is recorded.

The second fault is quieter. VOBankEntry builds randomIndexes with one position for every element of voBanks, whatever that element contains. A bank that has a prefab but a blank voIdentifier loads without complaint and then gets a turn in the cycle like any other. On that turn the caller receives an empty identifier, which looks the same as the result for an entry that was never loaded, only without any message.

This matters to callers because the one I know of does very little checking. It makes sure the loader exists and its entry is not null, calls LoadBanks, and stores what GetVOIdentifier returns in m_voIdentifier. Since the cycle is shuffled, a blank bank probably shows up as a line that is silent on some runs and fine on others, which is unpleasant to track down.

I could wrap the Instantiate call in a try block, but that hides a condition I can test directly and says nothing about blank identifiers. I could also reject the whole entry when any slot is incomplete, but that keeps the worst part of today's behaviour, where one empty slot silences several good banks. Passing over the slot and naming it gives the author something to fix while the rest of the scene's audio works.

The two kinds of incompleteness need different treatment. Without a prefab there is nothing to spawn, so the slot is skipped entirely, and a VO bank in that state must not hand out its identifier either, because this entry has loaded nothing to back it. Without an identifier the prefab is still usable content and it does get spawned today, so I keep spawning it and only leave the bank out of the cycle. The rule for taking a turn, a prefab and a non-empty identifier, belongs on VOBank itself, so the loading code and the cycle use one definition. It is a property with only a getter, so Unity does not serialize it and existing assets are untouched.

For the cycle I considered copying the usable banks into a fresh list. Keeping voBanks as the reference to the asset's own list and letting randomIndexes hold only the positions of playable banks is the smaller step. The positions still refer to the same list, so reading a bank through them works as before, and only the set of positions shrinks.

That choice makes two other spots wrong unless they move with it, because both assume voBanks and randomIndexes have the same length. The guard in GetNextVOIdentifier asks whether voBanks is empty, but an entry with two blank banks has a count of 2 and no positions, so it would get past the guard and index an empty array. It has to ask about randomIndexes.Length. The shuffle takes its count from voBanks.Count, and with three banks of which one is playable its loop would reach slot 1 of an array that has only slot 0. It has to count the positions too.

A concrete cycle shows the difference. With identifiers "greet", blank and "roar", all with prefabs, the present constructor starts from positions 0, 1, 2, so one call in every three returns an empty identifier. The new constructor collects 0 and 2, the shuffle leaves them in one of two orders, and calls alternate between "greet" and "roar". For a complete list the collected positions are 0 to n-1 and the shuffle count is n, exactly the starting point and count used now, so complete entries keep the same distribution.

An entry with no playable bank at all still returns an empty string. That is already the answer for an empty VO list, and callers have to cope with it, so I see no reason to invent another result. I do not add an error at that point either, since any unfilled slots have been named during loading and repeating it on every request would only be noise.

The two loops already do the same work against different sets, and adding checks to both inside LoadBanks would make it hard to read. I split them into one method per list, with the spawn and the duplicate test in a shared helper that takes the set. The duplicate rule itself is unchanged: a prefab present in its set is not spawned again. SFX still go before VO, and recording the entry still comes last. The warnings use LogWarning instead of LogError because loading carries on, and they put the entry into the message text as the existing error message probably does.

I leave the lists themselves alone. For an asset authored in the editor Unity fills them and their VOBank elements, so the realistic gaps are the prefab reference and the identifier string. The prefab comparison goes through Unity's own equality for GameObject, which also covers a reference whose prefab asset has since been deleted.

Tests should pin down an entry with an empty SFX slot between two good ones: no exception, both neighbours under the "Audio Banks" object, one warning naming slot 1, and a working identifier afterwards. A second case should request several full cycles from a list with one blank identifier and one missing prefab, and check that every playable identifier appears once per cycle and neither incomplete bank ever does. I would also cover three banks with a single playable one, which exercises the shuffle count, a list with none, which exercises the guard, and a complete list, where each identifier must come up exactly once per cycle and no warning may appear.

@@ -4,7 +4,9 @@
  * each entry's SFX and VO bank prefabs under one lazily created "Audio Banks" object. It then
  * records a VOBankEntry for that AudioBankEntry, and GetVOIdentifier reads from that record.
  * LoadBanks must run for an entry before GetVOIdentifier is asked for it. All caches are emptied
- * whenever a scene unloads.
+ * whenever a scene unloads. Slots that were left unfilled are reported and passed over: a slot
+ * without a prefab spawns nothing, and only a VO bank with both a prefab and an identifier takes
+ * part in the cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	{
 		public string voIdentifier;
 		public GameObject bank;
+
+		/// <summary>
+		/// True when this bank can take a turn in the VO cycle. That needs an identifier to hand
+		/// out and a prefab to back it.
+		/// </summary>
+		public bool IsPlayable
+		{
+			get
+			{
+				return bank != null && !string.IsNullOrEmpty(voIdentifier);
+			}
+		}
 	}
 
 	[CreateAssetMenu(menuName = "Dragon/Audio/Audio Bank Entry")]
@@ -99,33 +113,74 @@
 					m_audioBanksSceneObject = new GameObject("Audio Banks").transform;
 				}
 
-				for(int i = 0; i < audioBank.sfxBanks.Count; i++)
-				{
-					// The prefab sets are shared by all entries. A prefab listed by two entries is
-					// therefore instantiated only once.
-					if(!m_currentSFXBanks.Contains(audioBank.sfxBanks[i]))
-					{
-						GameObject bank = Instantiate(audioBank.sfxBanks[i]);
-						bank.transform.SetParent(m_audioBanksSceneObject);
-						m_currentSFXBanks.Add(audioBank.sfxBanks[i]);
-					}
-				}
-
-				for (int i = 0; i < audioBank.voBanks.Count; i++)
-				{
-					if(!m_currentVOBanks.Contains(audioBank.voBanks[i].bank))
-					{
-						GameObject bank = Instantiate(audioBank.voBanks[i].bank);
-						bank.transform.SetParent(m_audioBanksSceneObject);
-						m_currentVOBanks.Add(audioBank.voBanks[i].bank);
-					}
-				}
+				LoadSFXBanks(audioBank);
+				LoadVOBanks(audioBank);
 
 				// This is only reached when TryGetValue failed, so Add cannot hit a duplicate key.
 				m_voBanks.Add(audioBank, new VOBankEntry(audioBank.voBanks));
 			}
 		}
 
+		/// <summary>
+		/// Spawns the SFX prefabs of an entry. An empty slot is reported and passed over, so the
+		/// slots after it still load.
+		/// </summary>
+		private void LoadSFXBanks(AudioBankEntry audioBank)
+		{
+			for(int i = 0; i < audioBank.sfxBanks.Count; i++)
+			{
+				GameObject prefab = audioBank.sfxBanks[i];
+				if(prefab == null)
+				{
+					Debug.LogWarning("SFX bank slot " + i + " of " + audioBank + " has no prefab and is skipped.");
+					continue;
+				}
+
+				SpawnBank(prefab, m_currentSFXBanks);
+			}
+		}
+
+		/// <summary>
+		/// Spawns the VO prefabs of an entry and reports every slot that cannot take part in the
+		/// VO cycle.
+		/// </summary>
+		private void LoadVOBanks(AudioBankEntry audioBank)
+		{
+			for(int i = 0; i < audioBank.voBanks.Count; i++)
+			{
+				VOBank voBank = audioBank.voBanks[i];
+				if(voBank.bank == null)
+				{
+					Debug.LogWarning("VO bank slot " + i + " of " + audioBank + " has no prefab and is skipped.");
+					continue;
+				}
+
+				// The prefab is still usable without an identifier, so it is spawned all the same.
+				if(!voBank.IsPlayable)
+				{
+					Debug.LogWarning("VO bank slot " + i + " of " + audioBank + " has no identifier and is left out of the VO cycle.");
+				}
+
+				SpawnBank(voBank.bank, m_currentVOBanks);
+			}
+		}
+
+		private void SpawnBank(GameObject prefab, HashSet<GameObject> loadedBanks)
+		{
+			// The prefab sets are shared by all entries. A prefab listed by two entries is
+			// therefore instantiated only once.
+			if(!loadedBanks.Contains(prefab))
+			{
+				GameObject bank = Instantiate(prefab);
+				bank.transform.SetParent(m_audioBanksSceneObject);
+				loadedBanks.Add(prefab);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next identifier in the entry's cycle, or an empty string when the entry has
+		/// no playable VO bank.
+		/// </summary>
 		public string GetVOIdentifier(AudioBankEntry bankEntry)
 		{
 			// An entry that was never loaded logs an error and returns an empty string rather than
@@ -144,31 +199,38 @@
 			public List<VOBank> voBanks;
 
 			private int nextIndex;
+			/// <summary>
+			/// Positions in voBanks of the playable banks only, so it can be shorter than voBanks.
+			/// </summary>
 			private int[] randomIndexes;
 
 			/// <summary>
-			/// Starts from the order 0..n-1 and shuffles it once. That order then stays fixed for
-			/// the life of this entry.
+			/// Collects the positions of the playable banks in list order and shuffles them once.
+			/// That order then stays fixed for the life of this entry.
 			/// </summary>
 			public VOBankEntry(List<VOBank> banks)
 			{
 				voBanks = banks;
 				nextIndex = 0;
 
-				randomIndexes = new int[voBanks.Count];
+				List<int> playableIndexes = new List<int>();
 				for (int i = 0; i < voBanks.Count; i++)
 				{
-					randomIndexes[i] = i;
-				}
+					if(voBanks[i].IsPlayable)
+					{
+						playableIndexes.Add(i);
+					}
+				}
+				randomIndexes = playableIndexes.ToArray();
 
 				Initialise();
 			}
 
 			public string GetNextVOIdentifier()
 			{
-				// Guards the empty list, where randomIndexes has length zero and indexing it would
-				// fail.
-				if(voBanks.Count == 0)
+				// Guards an entry with no playable bank, where randomIndexes has length zero and
+				// indexing it would fail.
+				if(randomIndexes.Length == 0)
 				{
 					return string.Empty;
 				}
@@ -189,7 +251,8 @@
 
 			private void Initialise()
 			{
-				int count = voBanks.Count;
+				// Counts the playable positions, which can be fewer than the banks in the list.
+				int count = randomIndexes.Length;
 				// for each spot in the array, pick
 				// a random item to swap into that spot.
 				for (int i = 0; i < count - 1; ++i)
